The AI action tests check each choice in one arrangement only. The card that should win is always dealt first, the heavier action always comes first in the list, and every enemy stands at one fixed spot. A chooser that simply took the first candidate, or that only worked at that spot, would still pass. We want the fire, attack, defence and repeated-action checks to hold whichever way round the candidates come and at more than one place across the table. Region ownership, the front line and safe distance should also be checked across the grid. No existing check may be lost.

The tests in this part of the suite state what the AI should choose, but each one states it for a single arrangement. In the attack test the hand is dealt as warrior, then skeleton, and the comment above says the skeleton is the card that loses. The defence test deals the same two cards in the same order. The fire test deals fire before warrior, and its name says fire is the card it expects. The right answer is always the first candidate.

That matters because choosing by weight and choosing by position cannot be told apart in such a setup. Suppose a regression makes the simulation keep the first card it tries, for example through a comparison that no longer replaces the current best. With warrior then skeleton it still returns the warrior, and the test stays green. With skeleton then warrior the same fault returns the skeleton, and the test fails as it should.

The weighting test has the same blind spot in its first assertion. The two actions are fixed at 1 and 0.7 and handed to FixedActionList as charge, guard, and the first pick is expected to be charge. Taking the first entry and taking the heaviest entry both give charge. With guard, charge, a first-entry chooser gives guard at 0.7 while a correct one still gives charge at 1, so the reversed list separates them.

The second weakness is position. The attack test puts the giant at the origin, the defence test puts the menace at x 0.5 and z 1.5, and the fire test starts its clump at x 1. A sign mistake or an offset on one side of the table could pass unnoticed, because no case ever moves the target to the other side.

I turn the four tests into theories instead of writing four more beside them. The body of each test already says the right thing; only the arrangement needs to vary. Copying the bodies would leave two versions of every assertion to keep in step. As theories, the present arrangement remains as the first case of each, so nothing that is checked today goes away, and the other rows add to it.

For the order I want a small helper that takes a flag and the cards, reverses them if asked and passes them on to Hand. The alternative is a conditional around the Hand call in each test, which repeats the same two calls three times and hides what differs. The reversal acts on the array that the call itself creates from its arguments, so no list belonging to a god or to the common data is touched by it.

The attack and defence tests also set up the same duel: a warrior with 40 health and 6 damage, a skeleton with 3 and 1, and a stationary giant with 15 and 3. The only difference in the giant is the menace flag. Once both tests need the order flag as well, I would rather have that setup in one place, with the order and the menace flag as its two parameters. It returns the tactics, because the cards have to exist before the tactics are built, and a single method keeps that sequence right.

The attack test also registers a war cleric, which the defence test does not. I leave that call in the attack test, ahead of the shared setup, so that each test registers the same set of cards as before. The cleric is now registered before the warrior instead of between the skeleton and the giant. The fire test registers its cards in yet another sequence, so the registration order probably carries no meaning.

For the attack, the giant keeps its place at z 0 and moves along x to -1 and 1. For the defence, the menace stays at z 1.5, inside the AI's region, and moves to x -0.5 and -1. I vary only x because z decides whose half the unit stands in, and moving it across would change what the test is about. The fire clump moves from x 1 to x -1 at the same z of -1.5, with both deal orders on each side.

The weighting test needs no position, so it gets just the order flag. Its later expectation, guard after charge has been used, already demands something other than the first entry in the present order. In the reversed order it is the opening pick that does so. Between them the two rows ask for a non-first answer at both moments, which neither does alone.

The ground underneath these choices deserves the same treatment. The region assertion just ahead of the front-line test asks about one point, near. I add a test that visits every grid cell and asks three things: the region id matches that half's id, the human may spawn there exactly when the cell is in the human half, and the AI exactly when it is not. Rows lie 0.5 m apart and the halves meet at z 0.25. So row 0, at z 0, must be human ground, and row 1, at z 0.5, must be the AI's. Those two rows are where an off-by-one would show.

A second new test looks at three columns, the two outermost and the middle. It expects a front-line point in each, no safety on the enemy's ground at z -1, and more safety at z 2 than at z 0.5. I compare the two values and do not pin numbers, since the scale of the safe distance is a tuning matter and only its direction is the contract. The x comparison uses a tolerance of 0.01, which is far smaller than the spacing of the columns.

In the cell test I use true-or-false assertions with a message naming the cell, not plain equality. In a loop over the whole grid, a bare mismatch between two ids would not say where it occurred, and the position is the first thing anyone needs. The theories do not need this, as each failing row already appears with its own arguments.

What still has to be checked is that the real simulation treats the new positions evenly. I expect it to, because the path tables the tests bake are meant for an open table, but the new rows for x -1 and 1 are the ones to watch. If one of them fails, that is information about the AI and not a reason to narrow the rows. The changes stay within this test class, and the shared AiTable base that AiBattleSimTests derives from is left as it is.

@@ -226,6 +226,31 @@
         god.CardInstanceList.AddCards(god.Cards, god.ChooserWidgetProvider);
     }
 
+    /// <summary>
+    /// Deals the cards as written or the other way round. A test that runs both ways fails if the
+    /// AI's choice only follows a card's place in the hand.
+    /// </summary>
+    private void HandInOrder(TestGod god, bool reversed, params ChooserWidgetElementData[] cards)
+    {
+        if (reversed) Array.Reverse(cards);
+        Hand(god, cards);
+    }
+
+    /// <summary>
+    /// The duel of the attack and defence tests: the AI holds a card that beats the giant and one
+    /// that loses to it. The giant's card is registered, but the test places the giant itself.
+    /// </summary>
+    private AITactics TacticsAgainstGiant(bool skeletonFirst, bool menace)
+    {
+        // A 40 hp, 6 damage warrior against a stationary 15 hp, 3 damage giant. The 3 hp skeleton
+        // is the card that loses.
+        var warrior = Card(CardName.Warrior, EntityType.Warrior | EntityType.Unit, CardType.Unit, Stats(40, 6));
+        var skeleton = Card(CardName.Skeleton, EntityType.Skeleton | EntityType.Unit, CardType.Unit, Stats(3, 1));
+        Card(CardName.Giant, EntityType.Giant | EntityType.Unit, CardType.Unit, Stats(15, 3, 0f), menace: menace);
+        HandInOrder(m_ai, skeletonFirst, warrior, skeleton);
+        return Tactics();
+    }
+
     private TestEntity Place(TestGod owner, CardName card, Vector3 position)
     {
         // The entity comes from the main test pool and is registered under its owner, so the
@@ -317,6 +342,45 @@
     }
 
     [Fact]
+    public void EveryGridCellBelongsToTheHalfItLiesIn()
+    {
+        var regions = new GameRegionManager(m_aiMap, BakePathFinder());
+        var humanGround = regions.GetRegionId(new Vector3(0, 0, -1f));
+        var aiGround = regions.GetRegionId(new Vector3(0, 0, 1f));
+        Assert.NotEqual(humanGround, aiGround);
+
+        for (int x = -HalfGrid; x <= HalfGrid; x++)
+        {
+            for (int z = -HalfGrid; z <= HalfGrid; z++)
+            {
+                var cell = m_map.GridToWorld(new VectorI2(x, z));
+                // Rows are 0.5 m apart and the halves meet at z = 0.25, so row 0 is the human's
+                // last row and row 1 the AI's first.
+                bool isHuman = z <= 0;
+                Assert.True(regions.GetRegionId(cell) == (isHuman ? humanGround : aiGround), "region id at " + cell);
+                Assert.True(regions.CanSpawn(m_human, cell) == isHuman, "human spawning at " + cell);
+                Assert.True(regions.CanSpawn(m_ai, cell) == !isHuman, "AI spawning at " + cell);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(-HalfGrid)]
+    [InlineData(0)]
+    [InlineData(HalfGrid)]
+    public void EachColumnHasAFrontLinePointAndIsSaferBehindIt(int column)
+    {
+        var tactics = Tactics();
+        float x = column * m_map.GridSize;
+
+        Assert.Contains(tactics.GetAllSpawnableFlmp(m_ai), p => Math.Abs(p.x - x) < 0.01f);
+        Assert.Equal(0f, tactics.WeightSafeDistance(m_ai, new Vector3(x, 0, -1f))); // the enemy's own ground
+        float nearFront = tactics.WeightSafeDistance(m_ai, new Vector3(x, 0, 0.5f));
+        float back = tactics.WeightSafeDistance(m_ai, new Vector3(x, 0, 2f));
+        Assert.True(back > nearFront, "safe distance " + back + " behind vs " + nearFront + " at the front, x " + x);
+    }
+
+    [Fact]
     public void FrontLinePointsAreTheOwnRowFacingTheEnemyAndSafetyGrowsAwayFromIt()
     {
         var tactics = Tactics();
@@ -332,8 +396,12 @@
         Assert.True(back > nearFront, "safe distance " + back + " behind vs " + nearFront + " at the front");
     }
 
-    [Fact]
-    public void ActionListCallsFireFromSkyOnAClumpInWarAndNothingWhilePreparing()
+    [Theory]
+    [InlineData(false, 1f)]
+    [InlineData(true, 1f)]
+    [InlineData(false, -1f)]
+    [InlineData(true, -1f)]
+    public void ActionListCallsFireFromSkyOnAClumpInWarAndNothingWhilePreparing(bool warriorFirst, float clumpX)
     {
         // The spell's entity type is Invalid and it has no stats; only the spell branch of Card
         // uses its data.
@@ -342,9 +410,9 @@
         Card(CardName.WarCleric, EntityType.Unit, CardType.Unit, Stats(10, 1));
         // The skeletons have 90 hp and speed 0, so the clump stays where it is placed.
         Card(CardName.Skeleton, EntityType.Skeleton | EntityType.Unit, CardType.Unit, Stats(90, 1, 0f));
-        Hand(m_ai, fire, warrior);
+        HandInOrder(m_ai, warriorFirst, fire, warrior);
         var tactics = Tactics();
-        var clump = new Vector3(1f, 0, -1.5f);
+        var clump = new Vector3(clumpX, 0, -1.5f);
         var skeletons = new List<TestEntity>();
         for (int i = 0; i < 10; i++)
             skeletons.Add(Place(m_human, CardName.Skeleton, clump + new Vector3(0.05f * i, 0, 0)));
@@ -365,14 +433,19 @@
         Assert.All(skeletons, s => Assert.True(Vector3.Distance(s.Position, cast) < 3f, "cast at " + cast)); // the 3 m blast takes them all
     }
 
-    [Fact]
-    public void RepeatedActionsLoseWeightAndDisabledOnesAreNeverPicked()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatedActionsLoseWeightAndDisabledOnesAreNeverPicked(bool guardFirst)
     {
         var tactics = Tactics();
         // Custom weights fix the two candidates at 1 and 0.7.
         var charge = new AIAction { Card = CardName.Warrior, Type = ActionType.DefFromHeroByWarrior, CustomWeight = () => 1f };
         var guard = new AIAction { Card = CardName.Giant, Type = ActionType.DefFromHeroByGiant, CustomWeight = () => 0.7f };
-        var list = new RollingActionList(new TimeWeightedActionList(new FixedActionList(charge, guard), tactics), tactics);
+        // The picks below follow the weights, so they are the same whichever action is listed
+        // first.
+        var candidates = guardFirst ? new FixedActionList(guard, charge) : new FixedActionList(charge, guard);
+        var list = new RollingActionList(new TimeWeightedActionList(candidates, tactics), tactics);
 
         Assert.Same(charge, list.GetBestAction(0f));
         // Records a use of charge, which lowers its weight for the following picks.
@@ -388,19 +461,17 @@
         Assert.Null(list.GetBestAction(0f));
     }
 
-    [Fact]
-    public void AttackSimulationSendsTheCardThatWinsTheFight()
-    {
-        // A 40 hp, 6 damage warrior against a stationary 15 hp, 3 damage giant. The 3 hp skeleton
-        // is the card that loses.
-        var warrior = Card(CardName.Warrior, EntityType.Warrior | EntityType.Unit, CardType.Unit, Stats(40, 6));
-        var skeleton = Card(CardName.Skeleton, EntityType.Skeleton | EntityType.Unit, CardType.Unit, Stats(3, 1));
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 0f)]
+    [InlineData(true, -1f)]
+    [InlineData(true, 1f)]
+    public void AttackSimulationSendsTheCardThatWinsTheFight(bool skeletonFirst, float giantX)
+    {
         Card(CardName.WarCleric, EntityType.Unit, CardType.Unit, Stats(10, 1));
-        Card(CardName.Giant, EntityType.Giant | EntityType.Unit, CardType.Unit, Stats(15, 3, 0f));
-        Hand(m_ai, warrior, skeleton);
-        var tactics = Tactics();
-        // The giant stands at the origin, z 0 in the human half.
-        Place(m_human, CardName.Giant, new Vector3(0, 0, 0));
+        var tactics = TacticsAgainstGiant(skeletonFirst, menace: false);
+        // The giant stands at z 0, in the human half.
+        Place(m_human, CardName.Giant, new Vector3(giantX, 0, 0));
         var attack = new AttackBattleSimAction(m_ai, tactics, 0.5f);
 
         attack.Calculate();
@@ -412,17 +483,17 @@
         Assert.False(attack.DelayAction); // affordable now: no holding for mana
     }
 
-    [Fact]
-    public void DefenceSimulationAnswersAMenaceInOurHalfWithTheCardThatBeatsIt()
-    {
-        var warrior = Card(CardName.Warrior, EntityType.Warrior | EntityType.Unit, CardType.Unit, Stats(40, 6));
-        var skeleton = Card(CardName.Skeleton, EntityType.Skeleton | EntityType.Unit, CardType.Unit, Stats(3, 1));
+    [Theory]
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 0.5f)]
+    [InlineData(true, -0.5f)]
+    [InlineData(true, -1f)]
+    public void DefenceSimulationAnswersAMenaceInOurHalfWithTheCardThatBeatsIt(bool skeletonFirst, float menaceX)
+    {
         // The giant's keyword stats flag it as a menace.
-        Card(CardName.Giant, EntityType.Giant | EntityType.Unit, CardType.Unit, Stats(15, 3, 0f), menace: true);
-        Hand(m_ai, warrior, skeleton);
-        var tactics = Tactics();
+        var tactics = TacticsAgainstGiant(skeletonFirst, menace: true);
         // The giant stands at z 1.5, inside the AI's region, the half this test defends.
-        var menace = Place(m_human, CardName.Giant, new Vector3(0.5f, 0, 1.5f));
+        var menace = Place(m_human, CardName.Giant, new Vector3(menaceX, 0, 1.5f));
         var defence = new DefenseBattleSimAction(m_ai, tactics, 0.5f);
 
         defence.Calculate();
